Images looked up by resource name always follow the host's COLORTHEME system variable, and there is no way for code to pick the theme itself. A ribbon or palette cannot be shown in a fixed light or dark look, for example in a preview or a test. Nor can it stay readable when the variable is missing or unreliable. We want a way to force a theme on the shared theme object and later hand control back to the system variable. Bound images should refresh whenever the theme in effect changes, and not otherwise.

Today the shared object learns the theme from one source only. The private constructor casts the COLORTHEME system variable's value to `ColorThemeEnum` and stores it in `mCurrentTheme`. `NotifyColorThemeChanged` writes the new value into the same field and raises `PropertyChanged` for "Images". The `CurrentTheme` getter returns that field as is. `ThemedResourceImageSource` compares `Instance.CurrentTheme` with `Theme_Dark` when it picks a resource name, so whatever that getter returns decides every themed image. Nothing in the class lets a caller influence it.

That is the gap. Code that wants a given look has no entry point, and neither does a test that wants to check both themes. The same goes for a host where COLORTHEME is absent. In that case the constructor leaves the theme at the enum default and never subscribes, so there is also no route to a dark look at all. A test currently can only assert the default, `Theme_Light`, through `Instance.CurrentTheme`.

I plan to add a nullable override on the instance, `ThemeOverride`, of type `ColorThemeEnum?`. `CurrentTheme` returns the override when it has a value and the system-derived theme otherwise. Null means "follow COLORTHEME", which is the behaviour everyone gets today, so `CurrentTheme` keeps the same signature and callers that never touch the override see no difference. `mCurrentTheme` keeps meaning the last value read from the system variable. The handler keeps writing it even while an override is in force, so clearing the override falls back to the real current system theme and not a stale one.

Another way would be to write into `mCurrentTheme` directly from a setter. That would mix the two sources, so the next COLORTHEME change would silently undo the forced theme. Clearing it would also need a re-read of the variable. Pushing the value into the system variable itself would change the host's setting for the whole session, which is far more than an image choice should do. Keeping the two values apart is simpler and leaves the host alone.

Notifications need care, because bindings re-run the `Images` indexer only when "Images" is raised. The setter records `CurrentTheme` before it stores the new override and compares it afterwards. It raises "Images" only when the effective theme really changes. Forcing dark on a host that is already dark, or setting the same override twice, raises nothing. Clearing an override that differs from the system theme does raise, so the images revert. To avoid duplicating the null-checked invoke, I move it into a small private `RaiseImagesChanged` helper. I call that helper from both the setter and the handler, and it keeps the existing property name "Images" and the existing comment about there being no Uris property.

In the handler, while an override has a value, a COLORTHEME change cannot alter `CurrentTheme`. So I return after updating `mCurrentTheme` and skip the event. With no override, the handler behaves exactly as now: it still raises "Images" on every property change of the variable, including when the sender is not a `SystemVariable`. I deliberately leave that unconditional raise alone, since listeners may rely on it.

Take an example. The system theme is `Theme_Dark` and no override is set. Today and afterwards, `CurrentTheme` is `Theme_Dark`. Setting `ThemeOverride` to `Theme_Light` now makes `CurrentTheme` return `Theme_Light`, and one "Images" notification fires. If the user then switches COLORTHEME, `mCurrentTheme` takes the new value but no event fires, and `CurrentTheme` stays `Theme_Light`. Setting `ThemeOverride` back to null makes `CurrentTheme` return whatever COLORTHEME now holds, with one notification if that differs from `Theme_Light`. In a second case, with the variable missing, the theme stays at the default and forcing `Theme_Dark` is now the only way to get the dark resources.

The instance is a process-wide singleton, so the override is global too. A test that sets it must reset it to null afterwards, or later tests asserting `Theme_Light` would break. Tests should pin a few things. Setting an override that changes the effective theme yields exactly one "resource Images" entry, and `CurrentTheme` reports the forced value. Setting the same value again yields no entry. Clearing the override restores the system value and raises only when that value differs.

Finally, the header comment says the handler updates `CurrentTheme` and that `ThemedResourceImageSource` reads it. With this change the handler updates the stored system theme, and `CurrentTheme` may come from the override, so that comment needs rewording. A new field also sits next to `mCurrentTheme`. No import is needed, because the nullable enum and the null-coalescing operator are plain language features.

@@ -1,8 +1,9 @@
 /*
  * Follows the COLORTHEME system variable for images named by resource, through one shared object.
  * The private constructor reads the theme and subscribes to its changes, and the handler updates
- * CurrentTheme. ThemedResourceImageSource reads CurrentTheme through Instance when it chooses a
- * resource name.
+ * the stored system theme. ThemeOverride can force a theme instead; CurrentTheme returns the
+ * override when set and the system theme otherwise. ThemedResourceImageSource reads CurrentTheme
+ * through Instance when it chooses a resource name.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Internal;
@@ -14,6 +15,7 @@
     {
         private static ObservableThemedResourceImageSource mInstance;
         private ColorThemeEnum mCurrentTheme;
+        private ColorThemeEnum? mThemeOverride;
 
         public static ObservableThemedResourceImageSource Instance
         {
@@ -41,23 +43,53 @@
 
         public ColorThemeEnum CurrentTheme
         {
-            get { return mCurrentTheme; }
+            get { return mThemeOverride ?? mCurrentTheme; }
         }
+
+        /// <summary>
+        /// Forces a theme regardless of COLORTHEME; null follows the system variable again.
+        /// Images is raised only when the theme in effect changes.
+        /// </summary>
+        public ColorThemeEnum? ThemeOverride
+        {
+            get { return mThemeOverride; }
+            set
+            {
+                ColorThemeEnum previous = CurrentTheme;
+                mThemeOverride = value;
+                if ( CurrentTheme != previous )
+                {
+                    RaiseImagesChanged();
+                }
+            }
+        }
+
         private void NotifyColorThemeChanged(object sender, PropertyChangedEventArgs e)
         {
             if ( sender is Autodesk.AutoCAD.Windows.Data.SystemVariable variableTheme )
             {
                 mCurrentTheme = (ColorThemeEnum)(short)variableTheme.Value;
             }
-            // Only Images is raised, because this class has no Uris property. Bindings then re-run
-            // the indexer on the same cached object, which now sees the new theme.
+            // While an override is in force the system theme does not reach CurrentTheme, so
+            // bindings need no refresh; the stored value is used once the override is cleared.
+            if ( mThemeOverride.HasValue )
+            {
+                return;
+            }
+            RaiseImagesChanged();
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Only Images is raised, because this class has no Uris property. Bindings then re-run
+        // the indexer on the same cached object, which now sees the new theme.
+        private void RaiseImagesChanged()
+        {
             if ( PropertyChanged != null )
             {
                 PropertyChanged( this, new PropertyChangedEventArgs( "Images" ) );
             }
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Static and built on first read, so every lookup shares one indexer object.
